Posted element ids may carry a numeric prefix, but the parser accepts far more than plain digits as that number. An id whose text before the first underscore is signed, in exponent form, bracketed, padded with spaces or grouped with commas is split, so an ordinary id is cut short and gets a prefix nobody wrote. An id that ends right at the separator is split too, leaving an empty element id. Only plain decimal digits followed by an underscore and a non-empty id should count as a prefix. Everything else should come back whole with prefix 0, and correctly prefixed ids must parse as they do now.

ParseOptionalPrefix decides whether an identifier that starts with ServerConstants.Eid carries a number. It looks for the first '_' from index 1, takes whatever lies between the first character and that underscore, and hands it to int.TryParse. The comment there speaks of digits, but the call passes NumberStyles.Any, which is much wider: it allows leading and trailing white space, signs, parentheses, thousands separators, a decimal point, an exponent and a currency symbol. The code and its own description disagree, and the description is the sensible one.

The wrong answer matters because of what callers do with it. PostedValuesReader passes the prefix to GetChildDocument and then looks up the remaining id in the document it gets back. If an ordinary id is mistaken for a prefixed one, both halves of that lookup are wrong: the child document is chosen by a number nobody meant, and the element is sought under a shortened name. PostEventHandler also uses the returned string as the element id, so it would carry the same shortened name.

Take the marker followed by "1e3_total". Today the underscore is found, the text in front of it is "1e3", and NumberStyles.Any reads that as 1000. The method returns "total" with prefix 1000. With the stricter rule the digit run stops at the 'e', which is not an underscore, so the identifier comes back whole with prefix 0. In the same way the marker followed by "-3_name" gives prefix -3 and "name" today, and will be kept whole. The marker followed by "12_name" gives prefix 12 and "name" both before and after.

There is a second gap at the other end. For the marker followed by "12_", the underscore is the last character, so Substring(marker + 1) returns an empty string and the caller gets prefix 12 with no id to look up. An empty id cannot usefully name an element, so I treat this as an identifier that merely happens to end in an underscore and return it whole.

The smallest fix would be to swap NumberStyles.Any for NumberStyles.None. That deals with signs, exponents and spaces, but it says nothing about the empty id, and the rule for what a prefix looks like would stay spread over an index search, a parse flag and one more condition. I prefer a small private scanner, FindPrefixEnd, that walks the digits from a given index and returns the position of the underscore only when the whole form is right. It returns -1 otherwise, which fits the branch that already sets prefix to 0 and returns the identifier.

The scanner compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, which int.TryParse refuses. I still leave the conversion to int.TryParse, now with NumberStyles.None so that it agrees with the scan. Its one remaining reason to fail is a run of digits too large for an int, such as 99999999999. In that case it sets prefix to 0 and the identifier is returned unchanged, exactly as now, so the comment on that path has to speak of size and not of text that is not a number.

Leading zeros keep working: "0012" still converts to 12, and an explicit "0" still strips to the id with prefix 0. Ids that contain further underscores are unaffected as well, since the scan stops at the first one and the rest, for instance "first_name", is returned intact. The signature and the out parameter do not change, so both callers compile as they are. The method summary should state the accepted form, because that is the contract callers depend on.

Tests should pin the pair of results, string and prefix, for each shape: plain digits, leading zeros, a second underscore in the id, a sign, an exponent, a comma group, surrounding spaces, no digits at all, no underscore, nothing after the underscore, and a number beyond int.MaxValue. The rejected shapes should all assert the untouched identifier together with prefix 0, since checking only one of the two would miss a half-applied split.

@@ -27,7 +27,10 @@
 
         /// <summary>
         /// Strips an optional prefix from the provided identifier and
-        /// provides it into the provided integer object.
+        /// provides it into the provided integer object. A prefix is the
+        /// marker, one or more digits 0-9 that fit an integer and a '_',
+        /// followed by a non-empty id. Any other identifier is returned
+        /// whole, with prefix 0.
         /// </summary>
         public static string ParseOptionalPrefix(string identifier, out int prefix)
         {
@@ -42,9 +45,9 @@
 
             if (identifier.StartsWith(ServerConstants.Eid))
             {
-                // The search starts at index 1, so the '_' separating prefix from id must come
-                // after the first character. With no separator the id is kept whole.
-                int marker = identifier.IndexOf('_', 1);
+                // The digits start at index 1 and must run up to the '_' separating prefix from
+                // id. Without a well-formed prefix the id is kept whole.
+                int marker = PostedValueDescriptor.FindPrefixEnd(identifier, 1);
                 if (marker == -1)
                 {
                     prefix = 0;
@@ -52,17 +55,44 @@
                 }
                 // The digits between the first character and the separator become the prefix; for
                 // marker followed by "12_name" the prefix is 12 and the id is "name".
-                if (int.TryParse(identifier.Substring(1, marker - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out prefix))
+                if (int.TryParse(identifier.Substring(1, marker - 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
                 {
                     return identifier.Substring(marker + 1);
                 }
-                // When the prefix is not a number, TryParse leaves prefix at 0 and the id is
-                // returned unchanged.
+                // When the digits are too large for an int, TryParse leaves prefix at 0 and the
+                // id is returned unchanged.
                 return identifier;
             }
 
             prefix = 0;
             return identifier;
         }
+
+        /// <summary>
+        /// Finds the '_' that ends a numeric prefix whose digits begin at the
+        /// provided index. Returns -1 when there is no well-formed prefix.
+        /// </summary>
+        private static int FindPrefixEnd(string identifier, int start)
+        {
+            int index = start;
+            while (index < identifier.Length && identifier[index] >= '0' && identifier[index] <= '9')
+            {
+                index++;
+            }
+
+            // At least one digit is needed, and the separator must follow the last digit.
+            if (index == start || index == identifier.Length || identifier[index] != '_')
+            {
+                return -1;
+            }
+
+            // A separator with nothing after it leaves no element id to look up.
+            if (index == identifier.Length - 1)
+            {
+                return -1;
+            }
+
+            return index;
+        }
     }
 }
